The DirectionsForm test rescans every control in the grid, and asks each one for its row, for every row it checks. The cost grows with rows times controls as legs are added. Each grid should be read once per form, with the same assertions and ordering.

The `Row` helper takes a `TableLayoutPanel` and a row number. It casts all of `tbl.Controls`, calls `tbl.GetRow` on each to filter, then orders the survivors by `tbl.GetColumn`. `DirectionsFormShowsLegs` calls it once per row it inspects. For three addresses the grid holds six controls in each of two leg rows plus the All button, 13 controls in all. The three calls therefore make 39 `GetRow` calls to check three rows. Every extra leg adds another full scan, so the helper costs rows times controls. That is the part that grows when more legs are tested.

I replace it with a `Rows` helper that walks the controls once. It reads each control's row and column a single time, orders by column, and builds an `ILookup<int, Control>` keyed by row. Each `using` block calls it once right after taking the panel, then indexes the lookup. An alternative would be `GetControlFromPosition` per cell, which the panel itself suggests. But that needs a trustworthy column count, and it returns a spanning control only for the cell where that control starts. One grouped pass avoids the column count.

The order must not change. `ToLookup` keeps source order within each group, and the source is already sorted by column. So a row comes out in the same order as the old `OrderBy` applied after the filter. For the first form, row 0 still reads Home, Main, "->", "<-", Shop, Oak20, and `first[2].Tag` is still the forward leg. `first` needs indexing, so it becomes `rows[0].ToList()`. Indexing a missing key on a lookup yields an empty sequence. `Single()` on row 2 or row 1 therefore still fails if the All button is absent or has company, exactly as it did on the empty list before.

The assertions themselves stay word for word. Only how each row's controls are fetched changes. The pair form gets its own `rows` inside its own `using` block, just as `tbl` is already declared separately there.

@@ -71,11 +71,15 @@
         }
 
         /// <summary>
-        /// The controls placed in one grid row, ordered by column.
+        /// The controls of the grid grouped by row, each row ordered by column. One pass over the
+        /// controls serves every row a test looks at, instead of a full scan per row.
         /// </summary>
-        static List<Control> Row(TableLayoutPanel tbl, int row)
+        static ILookup<int, Control> Rows(TableLayoutPanel tbl)
         {
-            return tbl.Controls.Cast<Control>().Where(c => tbl.GetRow(c) == row).OrderBy(c => tbl.GetColumn(c)).ToList();
+            return tbl.Controls.Cast<Control>()
+                .Select(c => new { Control = c, Row = tbl.GetRow(c), Column = tbl.GetColumn(c) })
+                .OrderBy(x => x.Column)
+                .ToLookup(x => x.Row, x => x.Control);
         }
 
         [Fact]
@@ -90,13 +94,14 @@
             {
                 form.Show();
                 var tbl = (TableLayoutPanel)form.Controls[0];
-                var first = Row(tbl, 0);
+                var rows = Rows(tbl);
+                var first = rows[0].ToList();
                 Assert.Equal(new[] { "Home", Main, "->", "<-", "Shop", Oak20 }, first.Select(x => x.Text));
                 // The arrow buttons carry their leg in Tag, forward as a, b and backward as b, a.
                 Assert.Equal(new[] { a, b }, (MapAddress[])first[2].Tag);
                 Assert.Equal(new[] { b, a }, (MapAddress[])first[3].Tag);
-                Assert.Equal(new[] { "Shop", Oak20, "->", "<-", "Lake", "400 Lake Rd Shelbyville" }, Row(tbl, 1).Select(x => x.Text));
-                Assert.Equal("All", Row(tbl, 2).Single().Text);
+                Assert.Equal(new[] { "Shop", Oak20, "->", "<-", "Lake", "400 Lake Rd Shelbyville" }, rows[1].Select(x => x.Text));
+                Assert.Equal("All", rows[2].Single().Text);
             }
 
             // A pair gives a single leg in its own order, c then a, followed by the All row.
@@ -105,8 +110,9 @@
             {
                 form.Show();
                 var tbl = (TableLayoutPanel)form.Controls[0];
-                Assert.Equal(new[] { "Lake", "400 Lake Rd Shelbyville", "->", "<-", "Home", Main }, Row(tbl, 0).Select(x => x.Text));
-                Assert.Equal("All", Row(tbl, 1).Single().Text);
+                var rows = Rows(tbl);
+                Assert.Equal(new[] { "Lake", "400 Lake Rd Shelbyville", "->", "<-", "Home", Main }, rows[0].Select(x => x.Text));
+                Assert.Equal("All", rows[1].Single().Text);
             }
         }
     }
